Coupons fetched by name, or by the lookup that accepts a discount ID, come back without their stored Addmsg5 text, while the plain id lookup supplies it. Make both lookups return Addmsg5 as well, so callers get the same coupon details whichever way they find it.

The by-name lookup copies columns from the first row into a fresh CouponBscInfo model, and its own comment admits that it matches GetModel except for Addmsg5, which stays at the model's default. The lookup that accepts a discount ID has the same gap: it goes from Addmsg4 straight to rateId. A caller therefore cannot tell a coupon with no Addmsg5 from one whose text was simply never copied. If such a model is later saved, the stored text is probably at risk too, though that depends on the caller.

I want both lookups to fill the property in the way the neighbouring columns are filled: test the cell's text against the empty string, then assign it. Folding the mappings into one shared row mapper is tempting, but that touches every column to gain one, and the spellings already differ, with RateId in one place and rateId in the other. Two short blocks beside Addmsg4 keep the behaviour of the other columns out of the question.

Take a coupon whose Addmsg5 holds "A1". Today the by-name lookup returns a model with Addmsg4 filled and Addmsg5 at its default; afterwards Addmsg5 is "A1", and the discount ID lookup gives the same. For a NULL or empty cell, ToString gives an empty string, the condition is false, and the property keeps its default exactly as now. Callers that assumed the property was always unset after these lookups will notice the difference, which is the point.

Reading a column that the query does not return would throw, so the column has to be in each result. The discount ID query names its columns explicitly and already includes this one, which I note beside the new block. The comment in the by-name lookup becomes false and needs rewording. A test should pin a filled and a NULL Addmsg5 through both lookups, and check that Addmsg4 and rateId on either side still arrive.

@@ -469,8 +469,7 @@
 					new MySqlParameter("rname", MySqlDbType.VarChar,20)			};
             parameters[0].Value = name;
 
-            // The mapping below matches GetModel except that Addmsg5 is not read, so it keeps the
-            // model's default.
+            // The mapping below covers the same columns as GetModel(int), including Addmsg5.
             PMS.Model.businessSetting.CouponBscInfo model = new PMS.Model.businessSetting.CouponBscInfo();
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             // No null check is made on ds, so the same precondition as GetModel applies.
@@ -502,6 +501,10 @@
                 if (ds.Tables[0].Rows[0]["Addmsg4"].ToString() != "")
                 {
                     model.Addmsg4 = ds.Tables[0].Rows[0]["Addmsg4"].ToString();
+                }
+                if (ds.Tables[0].Rows[0]["Addmsg5"].ToString() != "")
+                {
+                    model.Addmsg5 = ds.Tables[0].Rows[0]["Addmsg5"].ToString();
                 }
                 if (ds.Tables[0].Rows[0]["RateId"].ToString() != "")
                 {
@@ -825,6 +828,12 @@
                 {
                     model.Addmsg4 = ds.Tables[0].Rows[0]["Addmsg4"].ToString();
                 }
+                // Addmsg5 is part of the explicit column list selected above, so this lookup
+                // always finds the column; a NULL or empty value keeps the model's default.
+                if (ds.Tables[0].Rows[0]["Addmsg5"].ToString() != "")
+                {
+                    model.Addmsg5 = ds.Tables[0].Rows[0]["Addmsg5"].ToString();
+                }
                 // The column is looked up as rateId and code here, where GetModel uses RateId and
                 // Code. DataTable column lookup falls back to a case-insensitive match, so both
                 // forms resolve.
